The roller ignores Windows high-contrast themes. It always paints its own palette: a dark navy or white background, translucent chips and tracks, and for Minimal an almost invisible background with no border at all. Users who rely on a high-contrast theme get a widget that clashes with the rest of their desktop and can be hard to read. When a high-contrast theme is active, the roller should take its colors from the system palette and always draw a clear border, while keeping its shape. Tests should be able to force either mode.

Create builds every brush from hard-coded hex strings chosen by design, optionally replaced by taskbar blending, a custom background, or a custom accent. The light or dark decision then drives the neutral tones through Neutral, which produces translucent slate or white at small alphas such as 14, 16 or 22. Nothing in this path asks Windows whether the user has chosen a high-contrast theme. The result is the same palette whether or not the system is in an accessibility mode.

That matters most for the translucent pieces. Selection, Track, Separator and the default chip are low-alpha overlays, and their whole purpose is to be subtle. Under a high-contrast theme, subtlety is exactly what the user has asked the system to remove. Minimal is the extreme case: its background alpha is fixed at 12 or 16, it ignores RollerOpacity, and borderWidth is 0 unless ShowOutlineBorder is on. A user running a high-contrast theme gets a roller that barely exists on screen.

What I want is a second palette path. When high contrast is active, every color comes from SystemColors. WindowColor is the background, WindowTextColor is the foreground and border, GrayTextColor is the muted text, track and separator, HighlightColor is the accent, chip background and volume level, and HighlightTextColor is the chip foreground. In the same spirit as the rest of the file, each brush is frozen before the record is built. Every one of these values lives in System.Windows, which the file already imports.

The first design question is what to keep from the user's settings. I plan to keep only the design's corner radius. Shape does not fight with accessibility, and it keeps Sharp looking sharp and Pill looking round. Custom accent, background, volume color, taskbar blending, RollerOpacity and the outline settings are all dropped in this mode. A custom accent that happens to be low-contrast would defeat the point, and a roller at 0.8 opacity over a busy wallpaper is not what a high-contrast user expects. The BorderWidth in this mode is always 2, Minimal included, so the widget has a visible edge. EdgeInset stays at 1, as in the normal path. Whether a 2-pixel border needs a larger inset probably depends on how the window lays out its content, and that still has to be checked against the view.

Selection is the one brush I do not make opaque. Rows that use it most likely draw Foreground text on top of the selection. If I painted the selection in HighlightColor, WindowText on top of it could easily become unreadable, because the system pairs Highlight with HighlightText, not WindowText. Instead I take the text color at alpha 48. The row is then a visible tint of the window color, and WindowText on it stays legible. This mirrors the role Neutral plays in the normal path, only stronger.

How should Create know the mode? SystemParameters.HighContrast is the obvious source. Reading it directly inside Create would make the output depend on the machine running the tests. So Create gains a third optional parameter, a nullable bool called highContrast. Null means "ask Windows", and an explicit value pins the mode. Both existing call shapes still compile unchanged and still get today's result when the system is not in high contrast: the parameterless-settings call made at window construction, and the settings-plus-sampled-color call. The early return sits right after Normalize, so the normalized design name is what reaches the high-contrast builder, and the record's Design property keeps reporting the canonical name.

The radius is the only thing both paths need, and today it lives inside the tuple switch alongside bg and accent. Duplicating the 23/10/4 numbers in a second switch would let them drift apart. So I pull the radius into a small DesignRadius helper with Clean at 10, Sharp at 4 and everything else at 23, and I narrow the tuple to (bg, accent). The mapping reproduces today's values exactly: Anvil Signature, Pill, Pill Light and Minimal all had 23d. ControlRadius in both paths is still radius minus 2, clamped at zero, so the comment near the normal return stays true.

I considered a softer alternative: keep the designs and only raise the alphas and force a border when high contrast is on. That still leaves hard-coded navy and white fighting a theme the user picked deliberately, and it gives no control over the accent. The system palette is the only thing that is guaranteed to match the rest of the desktop, so I commit to it fully.

Here is a concrete case. Take Anvil Signature with default settings, no taskbar color, and RollerOpacity 1. Today the background is #12132B at alpha 255, the foreground is white, the accent is #6A5CF6, and the chip is the fixed purple-to-blue gradient with white text. The border is (70, 138, 108, 246) at width 1, and the radius is 23. With high contrast on, the background becomes WindowColor, the foreground and border become WindowTextColor at width 2, and the chip becomes a solid HighlightColor with HighlightTextColor text. The radius is still 23 and ControlRadius is still 21.

A second case is Minimal with a light taskbar sample. Today the background is #0F172A at alpha 12, light is true, and with ShowOutlineBorder off the border width is 0, so only the text shows. With high contrast on, the same call returns an opaque WindowColor background, a 2-pixel WindowTextColor border, and radius 23. The taskbar color plays no part. For Sharp, the radius stays 4 and ControlRadius stays 2 in both modes.

There is one pleasant side effect on error handling. The doc comment on Parse says malformed strings throw, and that the exception escapes Create. That stays true on the normal path. Under high contrast, though, the builder never touches BackgroundColor, AccentColor or VolumeColor, so a malformed custom color cannot throw there. I extend that comment so it does not overstate the failure case. The file header also currently describes only the normal pipeline, so it gains a sentence saying the system palette replaces it in high contrast and only the corner radius survives.

Outside this file, one thing probably needs attention: a user can toggle high contrast while the roller is open. The window likely rebuilds its appearance when settings change or a new taskbar sample arrives, and that will pick up the new mode on the next rebuild. Reacting immediately to a SystemParameters change is the view's business, though, and it still has to be checked there. No stored settings change, and AppSettings keeps using Normalize exactly as before.

Tests should pin three things. First, with highContrast false, every design gives the same brushes and sizes as before, including radius 10 for Clean and 4 for Sharp. Second, with highContrast true, the brushes equal the SystemColors values: the selection is WindowTextColor at alpha 48, BorderWidth is 2 even for Minimal, and the radius follows the design. Third, with highContrast true and a malformed BackgroundColor, Create returns instead of throwing. Each case should also check that every brush comes back frozen.

@@ -3,7 +3,8 @@
  * optional taskbar color. Create first normalizes the design name and picks a base background,
  * accent and corner radius. Taskbar blending or custom colors can then override those. Whether the
  * final background reads as light decides the neutral text, chip, border, track and separator
- * tones. Each brush is frozen before the record is returned.
+ * tones. When Windows runs a high-contrast theme, the system palette replaces all of this and
+ * only the design's corner radius survives. Each brush is frozen before the record is returned.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,19 +34,27 @@
         _ => "Anvil Signature"
     };
 
-    public static RollerAppearance Create(AppSettings settings, Color? taskbarColor = null)
+    /// <summary>
+    /// Builds the appearance for the given settings. highContrast defaults to the current Windows
+    /// setting; passing a value pins the choice, which keeps the result independent of the machine.
+    /// </summary>
+    public static RollerAppearance Create(AppSettings settings, Color? taskbarColor = null, bool? highContrast = null)
     {
         var design = Normalize(settings.Design);
+        // A high-contrast theme is an accessibility choice, so it overrides the design palette,
+        // custom colors, taskbar blending and opacity alike.
+        if (highContrast ?? SystemParameters.HighContrast) return CreateHighContrast(design);
         // False when no taskbar color is given; a luma above 150 counts as light.
         var taskbarLight = taskbarColor is { } tone && Luma(tone) > 150;
-        var (bg, accent, radius) = design switch
+        var radius = DesignRadius(design);
+        var (bg, accent) = design switch
         {
-            "Anvil Signature" => ("#12132B", "#6A5CF6", 23d),
-            "Pill Light" => ("#FFFFFF", "#2563EB", 23d),
-            "Clean" => ("#181B24", "#60A5FA", 10d),
-            "Sharp" => ("#181B24", "#A78BFA", 4d),
-            "Minimal" => (taskbarLight ? "#0F172A" : "#FFFFFF", "#60A5FA", 23d),
-            _ => ("#181B24", "#A78BFA", 23d)
+            "Anvil Signature" => ("#12132B", "#6A5CF6"),
+            "Pill Light" => ("#FFFFFF", "#2563EB"),
+            "Clean" => ("#181B24", "#60A5FA"),
+            "Sharp" => ("#181B24", "#A78BFA"),
+            "Minimal" => (taskbarLight ? "#0F172A" : "#FFFFFF", "#60A5FA"),
+            _ => ("#181B24", "#A78BFA")
         };
         // Taskbar blending wins over a custom background and drops the taskbar alpha. Neither
         // override applies to Minimal.
@@ -107,7 +116,18 @@
     static double Luma(Color c) => c.R * .2126 + c.G * .7152 + c.B * .0722;
 
     /// <summary>
+    /// Corner radius per canonical design, shared by the normal and high-contrast palettes.
+    /// </summary>
+    static double DesignRadius(string design) => design switch
+    {
+        "Clean" => 10d,
+        "Sharp" => 4d,
+        _ => 23d
+    };
+
+    /// <summary>
     /// Malformed color strings make the WPF converter throw, and the exception escapes Create.
+    /// Under a high-contrast theme the custom color strings are never parsed, so they cannot throw.
     /// </summary>
     static Color Parse(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 
@@ -120,4 +140,30 @@
     /// </summary>
     static SolidColorBrush Freeze(SolidColorBrush brush) { brush.Freeze(); return brush; }
     static Brush FreezeBrush(Brush brush) { brush.Freeze(); return brush; }
+
+    /// <summary>
+    /// Builds the appearance from the active Windows high-contrast palette. Every brush is opaque
+    /// except the selection, which tints the window with the text color so row text stays
+    /// readable. The border is always drawn, two pixels wide, even for Minimal.
+    /// </summary>
+    static RollerAppearance CreateHighContrast(string design)
+    {
+        var radius = DesignRadius(design);
+        var window = SystemColors.WindowColor;
+        var text = SystemColors.WindowTextColor;
+        var muted = SystemColors.GrayTextColor;
+        var highlight = SystemColors.HighlightColor;
+        var highlightText = SystemColors.HighlightTextColor;
+        var selection = text; selection.A = 48;
+        return new(Freeze(new SolidColorBrush(window)),
+            Freeze(new SolidColorBrush(text)),
+            Freeze(new SolidColorBrush(muted)),
+            Freeze(new SolidColorBrush(highlight)),
+            Freeze(new SolidColorBrush(text)),
+            Freeze(new SolidColorBrush(selection)),
+            radius, Math.Max(0, radius - 2), 1, 2, design,
+            FreezeBrush(new SolidColorBrush(highlight)), Freeze(new SolidColorBrush(highlightText)),
+            Freeze(new SolidColorBrush(muted)), Freeze(new SolidColorBrush(muted)),
+            Freeze(new SolidColorBrush(highlight)));
+    }
 }
